Saving an imported ruleset cannot be repeated. A failed save ends silently, so the caller cannot tell that nothing was stored. Saving the same parsed ruleset again then throws on a duplicate key as soon as an accepted rule has a usable additional property, because the first attempt writes into the parsed rules.

Save should tell its caller whether the ruleset was stored, and should leave the parsed rules as they were read, without an AdditionalProperties entry appearing in them. What is sent to storage, what the import result records and the undo text must stay the same, and existing callers must keep working.

Two things stand in the way of recovering from a failed import, and they belong together. The first is that Save is void. When UpdateRuleset answers false it returns at once, and when CreateRuleset gives null it returns as well. In both cases the import result is left alone, so a caller sees the same thing as if it had never called Save. The only way to notice is to compare the contents of UpdatedRulesetIds and CreatedRulesets before and after the call.

The second is in RulesetInformation. For an accepted rule with a qualifying additional property, it adds an "AdditionalProperties" entry to xRule.RuleAttributes, which is the dictionary of the parsed rule itself, and then puts that same dictionary into the list it sends. Building command data therefore changes its input. A second build for the same ruleset meets the key it left behind, and Dictionary.Add throws an ArgumentException.

Take an accepted rule whose attributes are {"Id":"R1"} with one qualifying property {"Unit":"mm"}. Under the present lines the first build gives a rule entry with Id and AdditionalProperties, and the parsed rule now holds both keys too. If the update then answers false, Save returns quietly. A second Save with the same object reaches the Add call again, finds AdditionalProperties already there and throws before any update command goes out. With the new lines the parsed rule still holds only Id after the first attempt, and the second build gives an entry equal to the first.

Fixing only one half would not help much. An answer of "not stored" is of little use if trying again throws, and a repeatable build is of little use if nobody learns that a repeat is needed. So I treat both as one purpose: a save that fails can be noticed and can be tried again.

For the answer I change the return type of Save from void to bool: false on the two early exits, true once the outcome is recorded. I considered carrying the failure in ImportResult instead, since that object already travels by ref, but that type is defined elsewhere and would need new members. Throwing would be worse, because one ruleset that fails today does not stop its caller. The import workflow calls Save as a bare statement, so it compiles and behaves as before until it chooses to look at the answer.

I also considered an enum that separates a failed update from a failed create. Both mean the same to a caller, namely that this ruleset is not recorded in the import result, so a bool says enough. The doc comment should be exact about the meaning: false says the data access manager did not confirm the save. It is not a promise about what storage did internally.

For the data I copy each accepted rule's attributes into a fresh dictionary and add the serialized property there. The obvious shortcut is to keep writing into the parsed rule but assign through the indexer instead of calling Add. That stops the exception, yet the parsed ruleset still changes as a side effect, and the data access side still receives the parsed rule's own dictionary. Copying removes the cause. I pass the comparer along, so a dictionary with its own key comparison keeps it in the copy.

There is one case where the exception should stay. If a parsed rule already carries its own attribute named AdditionalProperties and also has a qualifying property, the two really conflict, and today that fails. Keeping Add on the copy preserves this behaviour. Choosing a winner between the two would be a separate decision about the import format, and nothing here calls for it.

The acceptance rules must not move. A rule counts when IsSchemaHasValidValue is true and HasInvalidValueAttributes is false. A property counts under the same two conditions and with no missing attributes, and only the first such property is serialized. The present code spells the property condition twice, once in Any and once in Where. I evaluate it once and take at most one result into a list, so an empty list simply means that no entry is added. The order of the rules and the list type under "Rules" also stay.

Creating and updating each assemble their own TestsuiteInformation with an identical undo description. Since repeated attempts may go through either path, I want both to start from the same place, with a new command and a new undo description every time. One helper takes the command id and the data, and the update path then sets Id on the result. The create path still leaves Id unset, as it does now, and the resource id, assembly, type name and empty value array keep their values.

The metadata is the one part I do not copy. RulesetAttributes goes under "MetaInfo" as the same object as before. Nothing in the building code writes to it, so it does not get in the way of a second build. Whether the data access side ever writes into it still has to be checked, but that would be a matter for that side, and the comment on the method should say plainly that this object is shared.

Callers can notice one further thing. After a save, the parsed rules no longer contain the AdditionalProperties text. Code that reads it back from XRule afterwards would miss it, though that is unlikely, since the entry only appears as a by-product of building the command. The copy also needs RuleAttributes to be set, where today a rule with a null dictionary and no qualifying property would pass a null into the list. The parser probably always fills that dictionary.

Tests should pin the repeatable build first: call RulesetInformation twice on a ruleset with the R1 rule, and check that the results are equal, that the two rule dictionaries are different objects, and that the parsed attributes still hold only Id. A ruleset with two qualifying properties should still serialize just the first, and a rejected rule should still be absent. A rule with its own AdditionalProperties attribute and a qualifying property should still throw.

For Save, a data access manager stub that answers false to the update and then true is the most telling case. The first call should return false and leave the import result empty, and the second should return true and record the stored Id once. The same shape works for creation, with a null result followed by a list of one. Checking the command of each attempt for its id, its undo description and, on update, the target Id guards the shared helper against drifting from what is sent today.

@@ -3,10 +3,11 @@
  * the file, records a load error as an entry with an Invalid schema status, and hands the parsed
  * document to ProcessRulesetContent. Save looks a ruleset up by name through FindRuleset. It then
  * either updates the stored one with the Override option or creates a new one and wraps it as a
- * domain object, recording the outcome in the ImportResult. RulesetInformation builds the name,
- * metadata and accepted-rule dictionary that both the create and update commands send to the data
- * access manager, and the Get helpers read import options from the first TestsuiteInformation's
- * Data dictionary.
+ * domain object, recording a success in the ImportResult and answering whether the ruleset was
+ * stored. RulesetInformation builds the name, metadata and accepted-rule dictionary that both the
+ * create and update commands send to the data access manager. It only reads the parsed ruleset, so
+ * a ruleset whose save failed can be saved again. The Get helpers read import options from the
+ * first TestsuiteInformation's Data dictionary.
  */
 using Siemens.Welrator.Testsuite.Base.BL.DomainLogic.Internal;
 using Siemens.Welrator.Testsuite.Base.DAL.DataAccess.Internal;
@@ -168,7 +169,23 @@
             return rulesetImportInformationList;
         }
 
-        internal void Save(XRuleset xRuleset, IDataAccessManager daManager, IDomainObjectManager doManager, IPlatformWrapper platformWrapper, ref ImportResult importResult, bool coreFolderCreationRequired = false)
+        /// <summary>
+        /// Stores an imported ruleset, either by updating the stored ruleset of the same name or by
+        /// creating a new one. The imported ruleset is only read, so the same one can be passed
+        /// again after a failed save.
+        /// </summary>
+        /// <param name="xRuleset">The imported ruleset.</param>
+        /// <param name="daManager">Runs the lookup and the create or update command.</param>
+        /// <param name="doManager">Wraps a created ruleset as a domain object.</param>
+        /// <param name="platformWrapper">The platform wrapper handed to the command.</param>
+        /// <param name="importResult">Receives the updated Id or the created ruleset on success.</param>
+        /// <param name="coreFolderCreationRequired">Whether a creation also asks for the core folder.</param>
+        /// <returns>
+        /// true when the ruleset was stored and recorded in importResult; false when the data
+        /// access manager did not confirm the save, in which case importResult is unchanged.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">xRuleset</exception>
+        internal bool Save(XRuleset xRuleset, IDataAccessManager daManager, IDomainObjectManager doManager, IPlatformWrapper platformWrapper, ref ImportResult importResult, bool coreFolderCreationRequired = false)
         {
             if (xRuleset == null)
             {
@@ -186,9 +203,9 @@
                 // if exists then update ruleset
                 if (!UpdateRuleset(xRuleset, existingRulesetda, daManager, platformWrapper))
                 {
-                    // A failed update is neither recorded nor reported, and importResult is left
-                    // unchanged.
-                    return;
+                    // A failed update is not recorded in importResult; the caller learns of it from
+                    // the return value alone.
+                    return false;
                 }
 
                 // Updates record only the stored Id, while creations below record the wrapped
@@ -201,13 +218,16 @@
                 var createdRuleset = this.CreateRuleset(xRuleset, daManager, platformWrapper, coreFolderCreationRequired);
                 if (createdRuleset == null)
                 {
-                    return;
+                    // Treated like a failed update: nothing is recorded, and the caller is told.
+                    return false;
                 }
                 // The created data-access object is wrapped by the domain object manager, and the
                 // cast requires the wrapper to be an IRulesetDO.
                 var createdRulesetDO = (IRulesetDO)doManager.Create(createdRuleset);
                 importResult.CreatedRulesets.Add(createdRulesetDO);
             }
+
+            return true;
         }
 
         internal bool IsRulesetUniqueInFile(List<XRuleset> rulesetCollection, out List<string> rulesetNameCollection)
@@ -281,12 +301,40 @@
                 createRule.Add("CreateCoreFolder", "Siemens.Automation.DomainModel.FolderData.StyleguideFolder");
             }
 
+            // A creation has no stored ruleset to target, so the command's Id is left unset.
+            TestsuiteInformation testsuiteInformation = CreateImportCommand("Testsuite.Create", createRule);
+            var result = (List<IRulesetDA>)daManager.Execute(platformWrapper, StyleguideOperation.CreateRulesetWithImportedValues, new List<TestsuiteInformation> { testsuiteInformation });
+            // A null result, or any count other than one, is treated as failure and gives null.
+            return result?.Count == 1 ? result[0] : null;
+        }
+
+        private bool UpdateRuleset(XRuleset xRuleset, IRulesetDA rulesetDa, IDataAccessManager daManager, IPlatformWrapper platformWrapper)
+        {
+            // The data carries the imported values plus the Override option; Id targets the stored
+            // ruleset found by name.
+            TestsuiteInformation testsuiteInformation = CreateImportCommand("Testsuite.Update", UpdateRulesetInforamtion(xRuleset));
+            testsuiteInformation.Id = rulesetDa.Id;
+
+            // The data access manager's result is cast straight to bool and decides whether Save
+            // records the update and what it answers to its caller.
+            return (bool)daManager.Execute(platformWrapper, StyleguideOperation.UpdateRulesetWithImportedvalues, new List<TestsuiteInformation> { testsuiteInformation });
+        }
+
+        /// <summary>
+        /// Creates the command information that ruleset creation and update have in common. Every
+        /// call gives a new command with its own undo description, so attempts share no state.
+        /// </summary>
+        /// <param name="commandId">The identifier of the command to run.</param>
+        /// <param name="data">The imported values sent with the command.</param>
+        /// <returns>The command information, without a target Id.</returns>
+        private TestsuiteInformation CreateImportCommand(string commandId, Dictionary<string, object> data)
+        {
             // The undo entry points at the Import_Undo resource in the ExportImportResource
             // assembly, with no format values.
-            TestsuiteInformation testsuiteInformation = new TestsuiteInformation
-            {
-                CommandId = "Testsuite.Create",
-                Data = createRule,
+            return new TestsuiteInformation
+            {
+                CommandId = commandId,
+                Data = data,
                 UndoDescription = new UndoDescription()
                 {
                     ResourceId = "Import_Undo",
@@ -295,32 +343,6 @@
                     SupportedValues = new object[] { }
                 }
             };
-            var result = (List<IRulesetDA>)daManager.Execute(platformWrapper, StyleguideOperation.CreateRulesetWithImportedValues, new List<TestsuiteInformation> { testsuiteInformation });
-            // A null result, or any count other than one, is treated as failure and gives null.
-            return result?.Count == 1 ? result[0] : null;
-        }
-
-        private bool UpdateRuleset(XRuleset xRuleset, IRulesetDA rulesetDa, IDataAccessManager daManager, IPlatformWrapper platformWrapper)
-        {
-            // Id targets the stored ruleset found by name; the data carries the imported values
-            // plus the Override option.
-            TestsuiteInformation testsuiteInformation = new TestsuiteInformation
-            {
-                Id = rulesetDa.Id,
-                CommandId = "Testsuite.Update",
-                Data = UpdateRulesetInforamtion(xRuleset),
-                UndoDescription = new UndoDescription()
-                {
-                    ResourceId = "Import_Undo",
-                    ResourceAssembly = typeof(ExportImportResource).Assembly.ManifestModule.Name,
-                    TypeName = typeof(ExportImportResource).FullName,
-                    SupportedValues = new object[] { }
-                }
-            };
-
-            // The data access manager's result is cast straight to bool and decides whether Save
-            // records the update.
-            return (bool)daManager.Execute(platformWrapper, StyleguideOperation.UpdateRulesetWithImportedvalues, new List<TestsuiteInformation> { testsuiteInformation });
         }
 
         /// <summary>
@@ -335,10 +357,18 @@
         private Dictionary<string, object> UpdateRulesetInforamtion(XRuleset xRuleset)
         {
             var updateRule = RulesetInformation(xRuleset);
+            // The dictionary is new for every call, so a repeated update never meets its own key.
             updateRule.Add("RuleImportOption", RuleImportOption.Override);
             return updateRule;
         }
 
+        /// <summary>
+        /// Builds the data shared by the create and update commands. The ruleset is only read, so
+        /// repeated calls for the same ruleset give equal data. The rule dictionaries are copies,
+        /// while MetaInfo is the ruleset's own attribute object.
+        /// </summary>
+        /// <param name="xRuleset">The imported ruleset.</param>
+        /// <returns>A new dictionary with the keys Name, MetaInfo and Rules.</returns>
         internal Dictionary<string, object> RulesetInformation(XRuleset xRuleset)
         {
             // Name and MetaInfo come straight from the imported ruleset; Rules is added after
@@ -350,8 +380,21 @@
                                               };
 
 
-            //Create Rule details
-            List<Dictionary<string, string>> rulesetlist = new List<Dictionary<string, string>>();
+            // Rules is always present; it is an empty list when no rule is accepted.
+            rule.Add("Rules", CreateRuleInformationList(xRuleset));
+
+            return rule;
+        }
+
+        /// <summary>
+        /// Creates the rule details of a ruleset, one dictionary per accepted rule, in the order in
+        /// which the ruleset holds its rules.
+        /// </summary>
+        /// <param name="xRuleset">The imported ruleset.</param>
+        /// <returns>The details of the accepted rules.</returns>
+        private List<Dictionary<string, string>> CreateRuleInformationList(XRuleset xRuleset)
+        {
+            List<Dictionary<string, string>> ruleInformationList = new List<Dictionary<string, string>>();
 
             foreach (XRule xRule in xRuleset.Rules)
             {
@@ -359,23 +402,51 @@
                 // out entirely.
                 if (xRule.IsSchemaHasValidValue && !xRule.HasInvalidValueAttributes)
                 {
-                    // A property qualifies when it is schema-valid and has no invalid or missing
-                    // attributes; because of Take(1), only the first qualifying one is serialized.
-                    if (xRule.AdditionalProperties.Any(xAdditionalProperty => xAdditionalProperty.IsSchemaHasValidValue && !xAdditionalProperty.HasInvalidValueAttributes && xAdditionalProperty.MissingAttributes.Count == 0))
-                    {
-                        // Add writes into the rule's own attribute dictionary, so building
-                        // information twice for the same XRuleset, or for a rule that already has
-                        // an AdditionalProperties key, throws on the duplicate key.
-                        xRule.RuleAttributes.Add("AdditionalProperties", CreateAdditionalPropertyXMLString(xRule.AdditionalProperties.Where(xAdditionalProperty => xAdditionalProperty.IsSchemaHasValidValue && !xAdditionalProperty.HasInvalidValueAttributes && xAdditionalProperty.MissingAttributes.Count == 0).Take(1).Select(xAdditionalProperty => xAdditionalProperty.AdditionalPropertyAttributes)));
-                    }
-                    // The list holds the rule's attribute dictionary itself, including any
-                    // AdditionalProperties entry just added.
-                    rulesetlist.Add(xRule.RuleAttributes);
-                }
-            }
-            rule.Add("Rules", rulesetlist);
-
-            return rule;
+                    ruleInformationList.Add(CreateRuleInformation(xRule));
+                }
+            }
+
+            return ruleInformationList;
+        }
+
+        /// <summary>
+        /// Creates the details of one rule: a copy of its attributes, plus the serialized additional
+        /// property when the rule has one that qualifies.
+        /// </summary>
+        /// <param name="xRule">The accepted rule, which is left unchanged.</param>
+        /// <returns>A new dictionary that belongs to the command alone.</returns>
+        private Dictionary<string, string> CreateRuleInformation(XRule xRule)
+        {
+            // The copy keeps the key comparison of the original dictionary.
+            var ruleInformation = new Dictionary<string, string>(xRule.RuleAttributes, xRule.RuleAttributes.Comparer);
+
+            var additionalProperties = GetQualifyingAdditionalProperty(xRule);
+            if (additionalProperties.Count > 0)
+            {
+                // Add rather than the indexer: a rule that was imported with an attribute of this
+                // name conflicts with its additional property, and that must not pass silently.
+                ruleInformation.Add("AdditionalProperties", CreateAdditionalPropertyXMLString(additionalProperties));
+            }
+
+            return ruleInformation;
+        }
+
+        /// <summary>
+        /// Gets the attributes of the additional property that is imported with a rule.
+        /// </summary>
+        /// <param name="xRule">The rule.</param>
+        /// <returns>A list with one entry, or an empty list when no property qualifies.</returns>
+        private List<IDictionary<string, string>> GetQualifyingAdditionalProperty(XRule xRule)
+        {
+            // A property qualifies when it is schema-valid and has no invalid or missing
+            // attributes; because of Take(1), only the first qualifying one is serialized.
+            return xRule.AdditionalProperties
+                .Where(xAdditionalProperty => xAdditionalProperty.IsSchemaHasValidValue
+                                              && !xAdditionalProperty.HasInvalidValueAttributes
+                                              && xAdditionalProperty.MissingAttributes.Count == 0)
+                .Take(1)
+                .Select(xAdditionalProperty => xAdditionalProperty.AdditionalPropertyAttributes)
+                .ToList<IDictionary<string, string>>();
         }
 
         /// <summary>
